Every error-position test builds on the one METAR bulletin, whose header line is always 19 characters and whose type word is the five-letter "METAR". Error indexes count from the start of the whole bulletin, header included, yet no test checks a position in a bulletin with a different header length. A SPECI with the correction mark "РРА" after its header time, and "SPECI COR" as its type, is parsed without errors but never varied. The error tests should be able to start from that correct SPECI as well, with a few cases that pin down its positions.

Today `AssertFirstError` is wired to `Good` alone. It checks that the fragment occurs in `Good`, replaces it there, parses the result through `Parse` and compares the code, text and start index of the first error. Every data-driven error test funnels through it, so every expected index in the file is measured against one layout: a 19-character header line, "METAR" at 19, "UNKL" at 25. The file comment spells this out as the rule that indexes count from the start of the whole bulletin, header line included.

That rule is only exercised with one header length. If the parser added a fixed 19, or measured positions from a line start under some other assumption, every existing row would still pass. Two parts of the SPECI bulletin in `GoodSpeciDecodesEveryGroup` would catch such a slip. Its header carries the correction mark "РРА", so the header line is 23 characters. Its type is the two words "SPECI COR", four characters longer than "METAR". That bulletin is only checked for zero errors and its decoded values, and the prefix test only checks that it does not throw. Nothing asks where an error inside it is reported.

I want the SPECI to be a second base bulletin for the error tests. First it gets a name. The literal is written out twice, in `GoodSpeciDecodesEveryGroup` and in the `DataRow` of `EveryPrefixOfAGoodBulletinParsesWithoutException`. I make it a `const string GoodSpeci` next to `Good`, with a summary that gives its 23-character header. Because it is a constant, it can still stand in a `DataRow` attribute, and both places use it. The decoding test keeps its expectations, including `Today("СПРА31 КРЕМ DD1117 РРА")` for `FullHeader`.

Next, `AssertFirstError` needs a way to take that bulletin. I see two choices: a second helper that repeats its body, or an optional trailing parameter `string bulletin = Good`. The optional parameter keeps every existing call unchanged, because all current rows pass five arguments and still mean `Good`. Only the guard, the replace and the comments have to speak of "the bulletin" instead of `Good`. A C# constant is allowed as a default value, so the signature stays simple. A copied helper would let the two guards drift apart, and the guard matters here. Without it, a fragment missing from the SPECI would silently test the unchanged bulletin.

Now the new rows, and the indexes worked out by hand. The header "СПРА31 КРЕМ DD1117 РРА\n" has 6 + 1 + 4 + 1 + 6 + 1 + 3 + 1 = 23 characters, so "SPECI" is at 23. "SPECI COR " takes ten characters, so "UNKL" is at 33, where it sits at 25 in `Good`. Continuing along the line, "DD1117Z " runs 38–45, "VRB01MPS " 46–54, "0800 " 55–59, "FZFG " 60–64, "VV002 " 65–70 and "M05/M05 " 71–78. That puts "Q" at 79 and the pressure digits at 80. "Q0995 " ends at 84, so "BECMG" is at 85, "FM" at 91 and the four time digits at 93.

I pick errors whose behaviour the `Good` rows already pin down, so that only the position is new. "UNKL" becomes "UNXX" and should give `IcaoIndexInvalidValue` with "UNXX" at 33. "Q0995" becomes "Q1200" and should give `PressureOutOfIntervalUp` with "1200" at 80. "BECMG FM1200" becomes "BECMG FM2560" and should give `MetarTrendIncorrectFormat` with "2560" at 93. Each fragment occurs once in `GoodSpeci`, which the guard and the single-spot comment rely on. The three rows check three things: a group right after the longer type, a value in the middle of the body, and a time inside a trend that has a period.

Here is one input compared with the old baseline. In `Good`, "Q1013" becoming "Q1200" reports "1200" at 95. In `GoodSpeci`, "Q0995" becoming "Q1200" should report the same code and text at 80. The gap comes from the different groups before the pressure, not from a constant shift. So a parser that miscounted the header would fail this row even while every `Good` row passes. The ICAO row works the same way. It expects 33 where `Good` expects 25, and the eight characters come from four extra header characters plus four extra type characters.

There is some risk about error order. The SPECI has freezing fog, vertical visibility and a sub-zero temperature, and other combination checks could in principle report ahead of the intended error. Those checks presumably judge the same weather, cloud and temperature groups that are valid in the unchanged SPECI, so the intended error is probably still the first. I avoid a temperature row for exactly this reason. A dew point above a negative air temperature next to "FZFG" could well trip a weather-temperature combination check first, and that row would then test the order of checks, not positions.

The file-level comment states the counting rule with only `Good`'s numbers and says the tests decode "one complete bulletin". Both parts become incomplete, so I extend them to name `GoodSpeci` and its 23-character header with "SPECI" at 23 and "UNKL" at 33. The new test method gets a summary in the same style as the others, giving the worked indexes so a later reader can check them against the bulletin.

No existing assertion is loosened. The five-argument calls keep their meaning, the decoding test keeps its expectations, and the prefix test runs over the same two texts, one of them now named. The only differences are three new positional checks against a second header layout, and the shared constant and optional parameter that make them possible.

@@ -1,9 +1,11 @@
 /*
- * Tests the METAR and SPECI parser by decoding one complete bulletin, Good, and many variants of
- * it. Today replaces DD with the current UTC day, so the message date matches today.
- * AssertFirstError replaces one fragment of Good, parses the result and checks the code, text and
- * start index of the first error. Those indexes count from the start of the whole bulletin, header
- * line included: the 19-character header puts "METAR" at 19 and "UNKL" at 25. Other tests cover
+ * Tests the METAR and SPECI parser by decoding two complete bulletins, Good and GoodSpeci, and many
+ * variants of them. Today replaces DD with the current UTC day, so the message date matches today.
+ * AssertFirstError replaces one fragment of Good, or of GoodSpeci when that is passed, parses the
+ * result and checks the code, text and start index of the first error. Those indexes count from the
+ * start of the whole bulletin, header line included: the 19-character header of Good puts "METAR"
+ * at 19 and "UNKL" at 25, and the 23-character header of GoodSpeci, with its correction mark, puts
+ * "SPECI" at 23 and, after "SPECI COR ", "UNKL" at 33. Other tests cover
  * normalisation of the input, reuse of one parser across messages, parsing every typed prefix
  * without exceptions, and conversion of Cyrillic lookalike letters.
  */
@@ -32,6 +34,15 @@
             "RESHRA R29/290050 TEMPO 4000 SHRA RMK QBB200 QFE750=";
 
         /// <summary>
+        /// A correct SPECI whose header line also carries the correction mark "РРА" after its time;
+        /// DD stands for today's UTC day. The header line is 23 characters long, so the SPECI
+        /// starts at index 23.
+        /// </summary>
+        private const string GoodSpeci =
+            "СПРА31 КРЕМ DD1117 РРА\n" +
+            "SPECI COR UNKL DD1117Z VRB01MPS 0800 FZFG VV002 M05/M05 Q0995 BECMG FM1200 TL1300 CAVOK=";
+
+        /// <summary>
         /// Replaces every "DD" in the text. In Good, that is only the day in the header and the day
         /// in the observation time.
         /// </summary>
@@ -48,16 +59,18 @@
             string.Join(", ", result.Errors.Select(e => $"{e.Code} @{e.StartIndex} '{e.Text}'"));
 
         /// <summary>
-        /// Replaces one fragment of the good bulletin and checks the first error reported.
-        /// </summary>
-        private static void AssertFirstError(string fragment, string replacement, ErrorCode code, string text, int index)
-        {
-            // Guards against a fragment that is not in Good. Replace would then change nothing,
-            // and the test would silently check the good bulletin.
-            Assert.IsTrue(Good.Contains(fragment), fragment);
-            // Replace substitutes every occurrence. Each fragment used occurs once in Good, so
-            // exactly one spot changes.
-            var result = Parse(Good.Replace(fragment, replacement));
+        /// Replaces one fragment of a good bulletin, Good unless another is passed, and checks the
+        /// first error reported.
+        /// </summary>
+        private static void AssertFirstError(string fragment, string replacement, ErrorCode code, string text, int index,
+            string bulletin = Good)
+        {
+            // Guards against a fragment that is not in the bulletin. Replace would then change
+            // nothing, and the test would silently check the good bulletin.
+            Assert.IsTrue(bulletin.Contains(fragment), fragment);
+            // Replace substitutes every occurrence. Each fragment used occurs once in its bulletin,
+            // so exactly one spot changes.
+            var result = Parse(bulletin.Replace(fragment, replacement));
             Assert.IsTrue(result.Errors.Count > 0, "no error");
             var error = result.Errors[0];
             Assert.AreEqual(code, error.Code, Errors(result));
@@ -123,8 +136,7 @@
         {
             // The header carries the correction mark "РРА" after its time, and "SPECI COR" gives
             // the combined type SPECI_COR.
-            var result = Parse("СПРА31 КРЕМ DD1117 РРА\n" +
-                               "SPECI COR UNKL DD1117Z VRB01MPS 0800 FZFG VV002 M05/M05 Q0995 BECMG FM1200 TL1300 CAVOK=");
+            var result = Parse(GoodSpeci);
 
             Assert.AreEqual(0, result.Errors.Count, Errors(result));
             Assert.AreEqual(Today("СПРА31 КРЕМ DD1117 РРА"), result.FullHeader);
@@ -370,12 +382,26 @@
         }
 
         /// <summary>
+        /// Errors in GoodSpeci, whose 23-character header and two-word type "SPECI COR" shift its
+        /// groups against Good: "UNKL" starts at 33, "Q" at 79 so the pressure value is at 80, and
+        /// "BECMG" at 85 so in "BECMG FM2560" the time "2560" is at 93.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("UNKL", "UNXX", ErrorCode.IcaoIndexInvalidValue, "UNXX", 33)]
+        [DataRow("Q0995", "Q1200", ErrorCode.PressureOutOfIntervalUp, "1200", 80)]
+        [DataRow("BECMG FM1200", "BECMG FM2560", ErrorCode.MetarTrendIncorrectFormat, "2560", 93)]
+        public void SpeciErrorsCountFromItsLongerHeader(string fragment, string replacement, ErrorCode code, string text, int index)
+        {
+            AssertFirstError(fragment, replacement, code, text, index, GoodSpeci);
+        }
+
+        /// <summary>
         /// The program parses the editor text on every change with one kept parser: no prefix of
         /// a good bulletin, as typed, may throw.
         /// </summary>
         [DataTestMethod]
         [DataRow(Good)]
-        [DataRow("СПРА31 КРЕМ DD1117 РРА\nSPECI COR UNKL DD1117Z VRB01MPS 0800 FZFG VV002 M05/M05 Q0995 BECMG FM1200 TL1300 CAVOK=")]
+        [DataRow(GoodSpeci)]
         public void EveryPrefixOfAGoodBulletinParsesWithoutException(string message)
         {
             // One parser is reused for all prefixes, as the program reuses it while the text is
